Every vocoder preset today is a shaped voice: its band table peaks in one band and sits lower in all the others. There is no neutral choice for someone who wants to start from an even response or undo a preset's colouring. Offer an additional preset named "Flat" that sets all 32 bands to full level, and leave the existing six presets as they are.

The region heading names six band tables, two each for Male, Female and Monster, and the summary beneath it says that every table reaches exactly 1 at a single position. So whichever preset is chosen, one band is at full level and the rest are below it. The end of the Monster 2 table shows how strong that shaping can be, with 0.0060557 and 0.0043046 as its last two values. No table leaves the spectrum alone, so the presets offer no even starting point.

The way a preset is declared suggests the solution. Monster2 is a private static method that returns float[], carries GeneratorAttribute with the display name "Monster 2", and hands back its table. A Flat method of the same form, backed by m_flatBand, should be all that is needed. The panel loops over VocoderBandsGenerator.PresetNames and passes tsmi.Text to GetBandsData, so the new name probably appears in the menu without any work there. That relies on registration picking up every method marked this way, which the shared attribute strongly suggests but which I still want to confirm by running it. A special case in the panel would split the preset list across two places for no gain.

For the level I choose 1 in every band. The existing tables already peak there, and the summary promises values from 0 to 1 that go into band levels without rescaling. A middle value such as 0.5 would be just as even, but it would break the rule that each table peaks at 1. The summary does need correcting, though, because "at a single position" is no longer true of every table: the voice tables keep one peak, while the flat one holds it throughout. The region heading lists the tables by name, so it gains FlatBand too.

I write the 32 values out as literals instead of filling the array in a loop. That matches the neighbouring tables, and with new float[32] the compiler rejects an initializer of the wrong length, so a miscounted row cannot slip through. The method returns the field itself, exactly as Monster2 does. A caller that wrote into the returned array would therefore alter the preset for later lookups, but that is equally true of Monster 2 today, and treating Flat differently would only make it inconsistent.

As an example, choosing "Monster 2" gives 0.0043046 in the last band both before and after, since its table keeps its values. "Flat" matches no preset today; afterwards it gives 1 in the last band and in the other 31. A test should check that PresetNames contains "Flat", that GetBandsData("Flat") returns 32 values all equal to 1, and that "Monster 2" still ends in 0.0043046. I put the method after Monster2 so that it most likely comes last in the menu, though that position depends on the order in which methods are discovered and is worth a look on screen.

@@ -29,11 +29,12 @@
 	/// </summary>
 	public static class VocoderBandsGenerator
 	{
-		#region 멤버 변수 : Male1Band, Male2Band, Female1Band, Female2Band, Monster1Band, Monster2Band
+		#region 멤버 변수 : Male1Band, Male2Band, Female1Band, Female2Band, Monster1Band, Monster2Band, FlatBand
 
 		/// <summary>
-		/// Every table holds 32 values between 0 and 1 and reaches exactly 1 at a single position,
-		/// so a preset can be written straight into band levels without rescaling.
+		/// Every table holds 32 values between 0 and 1 and peaks at exactly 1, so a preset can be
+		/// written straight into band levels without rescaling. The voice tables reach that peak
+		/// at a single position, while m_flatBand holds it in every band.
 		/// </summary>
 		private static readonly float[] m_male1Band = new float[32] 
 		{
@@ -92,6 +93,14 @@
 			0.3760879f, 0.2437385f, 0.1584904f, 0.1203178f, 0.1046629f, 0.09555f,	0.0878154f, 
 			0.0788699f, 0.0596022f, 0.0416203f, 0.0286638f, 0.0228358f, 0.0191234f, 0.0148608f, 
 			0.0107532f, 0.0079766f, 0.0060557f, 0.0043046f
+		};
+
+		private static readonly float[] m_flatBand = new float[32]
+		{
+			1, 1, 1, 1, 1, 1, 1, 1,
+			1, 1, 1, 1, 1, 1, 1, 1,
+			1, 1, 1, 1, 1, 1, 1, 1,
+			1, 1, 1, 1, 1, 1, 1, 1
 		};
 
 		#endregion
@@ -255,6 +264,19 @@
 
 		#endregion
 
+		#region Flat() : Flat 프리셋 생성 함수 ★ Preset Name = "Flat"
+		/*! 
+		 * \brief 
+		 * "Flat" 프리셋의 밴드 값을 넘겨준다. (모든 대역이 1)
+		 */
+		[GeneratorAttribute("Flat")]
+		private static float[] Flat()
+		{
+			return m_flatBand;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region GeneratorAttribute 클래스 : 프리셋 생성 함수에 프리셋 이름을 지정하는 Attribute
